The sensor view offers raw data and "measure all" as two separate flags that can contradict each other. With both set, Start silently measures raw data, although the user has just asked for everything. With neither set, Start switches to running and polls a sensor that was never told to measure. A failing sensor start also leaves the view model marked as running.

The two flags should behave as one choice, with the latest selection winning. Starting should be unavailable while nothing is chosen, and the running state should only follow a successful start. Raw data stays the default.

The trouble sits in how Start interprets MeasureRawData and MeasureAll. They are backed by two independent booleans, so there are four combinations, while the sensor has only two start calls here: Start and StartMeasureAll. Start tests raw data first and MeasureAll in the else branch, with nothing after that. Two of the four combinations therefore have no sensible meaning, and the code accepts both.

The first bad combination is easy to reach, because the constructor sets MeasureRawData to true. If the user then sets MeasureAll, its setter stores the value and notifies, and nothing touches the raw data flag. Both properties read true, Start takes its first branch, and _sensor.Start is called. StartMeasureAll never runs, although the view shows that everything was requested.

The second bad combination is both flags false. Start assigns _running = true before it looks at either flag, falls through both branches without calling the sensor, and goes on to raise the CanStart and CanStop notifications. The existing comment even admits that the state switches to running and polling begins. The user sees an active measurement whose readings come from a sensor that was never asked for any.

The early assignment of _running has a further consequence. If _sensor.Start or _sensor.StartMeasureAll throws, _running is already true and the notifications below it are never reached. CanStart returns !_running, so it is false from then on, even though no measurement began. That is the same fault seen from another side: the running state does not follow what the sensor was actually told to do.

I want to store the choice once. A private enum with None, RawData and All, held in a single field, makes the contradictory state impossible to represent. MeasureRawData and MeasureAll remain public read-write bool properties, so a view bound to those names still binds, but each getter becomes a comparison against the field.

The obvious smaller alternative is to keep both booleans and swap the order of the tests in Start, so that MeasureAll wins. That would help the user who ticks it on top of the default, but the view would still claim two modes while one runs, and the empty case would remain. Having each setter clear the other boolean is closer, yet it keeps two fields that have to be kept in agreement by hand. A single field needs no such care.

The setter semantics need some thought for false. Setting the selected property to false should drop the choice to None, because that is what the user asked for. Setting the other property to false must do nothing, otherwise a radio button that unchecks its neighbour after the new choice is made would wipe that choice out. Keeping the equality check at the top of each setter covers this: if MeasureAll is chosen, MeasureRawData already reads false, and writing false returns immediately.

Notifications need equal care. Selecting one mode can now change the other property, so both may need to be announced. I do not want to announce a property whose value has not moved, since a binding could then re-read an old value in the middle of a switch between two buttons. Because the previous and the new choice always differ at that point, the properties that changed are exactly those belonging to one or the other. CanStart is raised every time, as it now depends on the choice too.

CanStart becomes true only when nothing is running and a mode is chosen. Caliburn.Micro uses that guard for the Start action, so a Start button bound by convention is disabled while both flags are off. I still make Start itself return in the None case, before it changes any state, because a direct call does not have to pass through the guard.

In the other two cases Start calls the sensor first and sets _running afterwards. If the sensor call throws, the exception still reaches the caller exactly as it does now, but _running stays false and CanStart stays true, so the user can try again. I see no reason to catch anything here; swallowing the failure would hide it.

Take the default view model and set MeasureAll to true. Under the present lines both properties are true and Start calls _sensor.Start. Under the new ones MeasureRawData turns false, MeasureAll is true, and Start calls _sensor.StartMeasureAll. Now take the default and set MeasureRawData to false instead. Today Start sets _running to true with no sensor call at all; afterwards CanStart is false, and calling Start anyway leaves everything as it was.

Changing the choice during a measurement stays allowed. Today the flags are consulted only when Start runs, so switching them midway does not alter the measurement in progress, and I keep that: the new choice applies to the next Start. Restarting the sensor from inside a property setter would be a much larger step, and whether the sensor tolerates it would have to be checked first. If the user clears the choice while measuring, CanStart stays false after stopping until a mode is picked again.

The shell constructs this view model from a sensor, reads Connection, and calls Stop and then Disconnect. None of that depends on how the mode is stored. The constructor assignment to MeasureRawData still runs before _sensor is assigned, so the setter path must not touch the sensor, and it does not: it changes the field and raises notifications. The comments that describe independent flags and raw data winning have to be rewritten, since they would otherwise be false.

A test should pin the defaults first: MeasureRawData true, MeasureAll false, CanStart true. It should then check that selecting either mode clears the other, that writing false to the unselected one keeps the choice, and that clearing the selected one makes CanStart false and raises its notification. With a sensor that can be substituted, it should also confirm which start call is made, and that a throwing start leaves CanStart true. Whether JalsaRaSensor allows such substitution still has to be checked.

@@ -4,8 +4,9 @@
  * _sensor.Configuration. The sensor does not push readings. Between Start and Stop a 200 ms
  * dispatcher timer raises change notifications for fourteen display properties, so the view
  * re-reads them. The configuration properties raise no notifications, and Configure calls
- * DownloadConfiguration on the sensor. Start picks a measurement mode from the MeasureRawData and
- * MeasureAll flags.
+ * DownloadConfiguration on the sensor. MeasureRawData and MeasureAll are two views of one
+ * measurement choice, so at most one of them is true. Start measures in the chosen mode; without a
+ * choice nothing can be started.
  */
 using System;
 using System.Windows;
@@ -23,16 +24,28 @@
     private readonly JalsaRaSensor _sensor;
     private readonly DispatcherTimer _timer;
     /// <summary>
-    /// True from Start until Stop; only CanStart and CanStop depend on it, since CanConfigure is
-    /// constant.
+    /// True from the moment the sensor has been told to measure until Stop; only CanStart and
+    /// CanStop depend on it, since CanConfigure is constant.
     /// </summary>
     private bool _running;
     /// <summary>
-    /// These two are independent flags, not a single choice: both can be true or both false, and
-    /// Start checks raw data first.
-    /// </summary>
-    private bool _measureRawData;
-    private bool _measureAll;
+    /// The single measurement choice behind MeasureRawData and MeasureAll. Start reads it once, so a
+    /// change made while measuring applies to the next Start.
+    /// </summary>
+    private MeasurementMode _mode = MeasurementMode.None;
+
+    /// <summary>
+    /// The measurements that Start can ask the sensor for.
+    /// </summary>
+    private enum MeasurementMode
+    {
+      /// <summary>Nothing is chosen, so there is nothing to start.</summary>
+      None,
+      /// <summary>Started with _sensor.Start.</summary>
+      RawData,
+      /// <summary>Started with _sensor.StartMeasureAll.</summary>
+      All
+    }
     #endregion
 
     #region Constructor
@@ -40,8 +53,9 @@
     public JalsaRaSensorViewModel(JalsaRaSensor sensor)
     {
       DisplayName = "Sensor";
-      // This assignment only runs the setter's notification, so setting it before _sensor is
-      // assigned is harmless; raw data is the default mode and MeasureAll starts false.
+      // This assignment only stores the measurement choice and raises notifications. It does not
+      // touch _sensor, so setting it before _sensor is assigned is harmless. Raw data is the
+      // default mode, so MeasureAll starts false and CanStart starts true.
       MeasureRawData = true;
       _sensor = sensor;
       _timer = new DispatcherTimer();
@@ -434,27 +448,31 @@
     }
 
     /// <summary>
-    /// The equality check skips the notification when the value is unchanged; the lambda form ties
-    /// the notified name to the property itself.
+    /// True while raw data is the measurement choice. Setting it to true clears MeasureAll; setting
+    /// it to false leaves no choice at all. The equality check skips an unchanged value, so writing
+    /// false while MeasureAll is chosen does not disturb that choice.
     /// </summary>
     public bool MeasureRawData
     {
-      get { return _measureRawData; }
+      get { return _mode == MeasurementMode.RawData; }
       set
       {
-        if (value.Equals(_measureRawData)) return;
-        _measureRawData = value;
-        NotifyOfPropertyChange(() => MeasureRawData);
-      }
-    }
+        if (value.Equals(MeasureRawData)) return;
+        SelectMeasurement(value ? MeasurementMode.RawData : MeasurementMode.None);
+      }
+    }
+
+    /// <summary>
+    /// The counterpart of MeasureRawData with the same rules: setting it to true clears
+    /// MeasureRawData, and setting it to false only matters while it is the current choice.
+    /// </summary>
     public bool MeasureAll
     {
-      get { return _measureAll; }
+      get { return _mode == MeasurementMode.All; }
       set
       {
-        if (value.Equals(_measureAll)) return;
-        _measureAll = value;
-        NotifyOfPropertyChange(() => MeasureAll);
+        if (value.Equals(MeasureAll)) return;
+        SelectMeasurement(value ? MeasurementMode.All : MeasurementMode.None);
       }
     }
 
@@ -464,20 +482,25 @@
     #region Methods
 
     /// <summary>
-    /// Raw data wins when both flags are set. If neither is set, no sensor start method is called,
-    /// yet the state still switches to running and polling begins.
+    /// Starts the chosen measurement. Without a choice it returns before any state changes, so
+    /// polling never begins for a sensor that was not told to measure. The state switches to running
+    /// only after the sensor call has returned; if that call throws, CanStart stays true.
     /// </summary>
     public void Start()
     {
+      switch (_mode)
+      {
+        case MeasurementMode.RawData:
+          _sensor.Start();
+          break;
+        case MeasurementMode.All:
+          _sensor.StartMeasureAll();
+          break;
+        default:
+          return;
+      }
+
       _running = true;
-      if (MeasureRawData)
-      {
-        _sensor.Start();
-      }
-      else if (MeasureAll)
-      {
-        _sensor.StartMeasureAll();
-      }
 
       NotifyOfPropertyChange("CanStart");
       NotifyOfPropertyChange("CanStop");
@@ -507,9 +530,13 @@
       _sensor.Disconnect();
     }
 
+    /// <summary>
+    /// Needs a measurement choice as well as an idle sensor, so it is false while MeasureRawData and
+    /// MeasureAll are both false.
+    /// </summary>
     public bool CanStart
     {
-      get { return !_running; }
+      get { return !_running && _mode != MeasurementMode.None; }
     }
 
     public bool CanStop
@@ -537,6 +564,27 @@
         return System.Environment.MachineName.StartsWith("LE-")
           ? Visibility.Visible : Visibility.Hidden;
       }
+    }
+
+    /// <summary>
+    /// Stores a choice that differs from the current one and notifies only the properties whose
+    /// value changes with it: the one that belonged to the previous choice, the one that belongs to
+    /// the new choice, and CanStart.
+    /// </summary>
+    private void SelectMeasurement(MeasurementMode mode)
+    {
+      MeasurementMode previous = _mode;
+      _mode = mode;
+
+      if (previous == MeasurementMode.RawData || mode == MeasurementMode.RawData)
+      {
+        NotifyOfPropertyChange(() => MeasureRawData);
+      }
+      if (previous == MeasurementMode.All || mode == MeasurementMode.All)
+      {
+        NotifyOfPropertyChange(() => MeasureAll);
+      }
+      NotifyOfPropertyChange(() => CanStart);
     }
 
     #endregion
